The mappings for prefix declarations and for the schema-instance type attribute each spell out a reserved W3C namespace URI by hand, so the same long string is repeated across several classes. A slip in any copy still compiles and can leave a property silently null. Each of these two URIs should have one clearly named source, with XML binding and public members exactly as they are today.

Kh and Co on ItemsAndSegments, Xsi on Value, and Co and Kh on TokenPassword are all bound to the namespace reserved for xmlns declarations, and each of the five attributes carries its own copy of the URI. Value.Type adds a second W3C URI, the schema-instance one. The two look alike but follow different conventions: the xmlns URI ends in a slash and the schema-instance URI does not. A reader has to compare the strings character by character to see which is meant and whether it is right.

That matters because the serializer matches attributes by local name and exact namespace. Take a root itemsAndSegments element that declares the kh prefix as urn:example:a. With the present literal, Kh should come back as "urn:example:a". If one copy lost its trailing slash, the code would still compile, the attribute would no longer match, and Kh would stay null with no error by default. The present copies are all correct, so I am removing a trap and some noise, and no result should change.

I put two constants in a small internal static class next to ItemsAndSegments and refer to them from the attributes. Attribute arguments must be compile-time constants, so const fields are needed and static readonly ones would not compile. For the schema-instance URI the framework already offers XmlSchema.InstanceNamespace as a public constant, so I take the value from there. I know of no public framework constant for the xmlns URI, so that literal stays, once. I qualify XmlSchema in full, which avoids an import for a single use.

Another route is a member marked XmlNamespaceDeclarations, which collects all prefix declarations in one object. It would replace Kh, Co and Xsi or force them to become computed properties, and it could alter the prefixes that are written out. KeyHubClient also derives RotatingPwd from TokenPassword, so a change of shape there would reach a subclass. I also leave the namespaces of ordinary data, such as those on password and writeTotp, as literals: they are the vocabulary of the documents themselves, and naming them is a separate and much wider job.

The compiler folds the constants into the attribute metadata, so the serializer sees the same strings as before: for the example above Kh is still "urn:example:a", and a document without the declaration still leaves it null. Property names, types and their order stay put, and the class is internal, so nothing is added to the public surface. A useful test would read the XmlAttribute on each of the six properties by reflection and compare its Namespace with the full expected URI, written out in the test and not taken from the constants. A second one could deserialize a tokenPassword element that declares both prefixes and check Co and Kh.

@@ -199,11 +199,28 @@
         /// Kh and Co are bound to the namespace reserved for xmlns declarations, so they refer to
         /// prefix declarations on the element rather than to data fields.
         /// </summary>
-        [XmlAttribute(AttributeName="kh", Namespace="http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName="kh", Namespace=W3CNamespaces.Xmlns)]
         public string Kh { get; set; } 
 
-        [XmlAttribute(AttributeName="co", Namespace="http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName="co", Namespace=W3CNamespaces.Xmlns)]
         public string Co { get; set; } 
+    }
+
+    /// <summary>
+    /// Namespaces reserved by the W3C, as opposed to the ones that hold the documents' own data.
+    /// They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class W3CNamespaces { 
+
+        /// <summary>
+        /// The namespace of xmlns prefix declarations. The trailing slash is part of the name.
+        /// </summary>
+        public const string Xmlns = "http://www.w3.org/2000/xmlns/";
+
+        /// <summary>
+        /// The namespace of xsi:type. Unlike Xmlns, it has no trailing slash.
+        /// </summary>
+        public const string SchemaInstance = System.Xml.Schema.XmlSchema.InstanceNamespace;
     }
 
     /// <summary>
@@ -233,14 +250,14 @@
         /// <summary>
         /// Xsi is the xmlns declaration for the schema-instance prefix, not a data value.
         /// </summary>
-        [XmlAttribute(AttributeName="xsi", Namespace="http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName="xsi", Namespace=W3CNamespaces.Xmlns)]
         public string Xsi { get; set; } 
 
         /// <summary>
         /// This is the xsi:type attribute from the XML Schema instance namespace, which names the
         /// value's subtype; here it is kept as plain text next to the two possible children.
         /// </summary>
-        [XmlAttribute(AttributeName="type", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
+        [XmlAttribute(AttributeName="type", Namespace=W3CNamespaces.SchemaInstance)]
         public string Type { get; set; } 
     }
 
@@ -475,10 +492,10 @@
         [XmlElement(ElementName="password", Namespace="http://keyhub.teldedex.nl/v0.1")]
         public string Password { get; set; } 
 
-        [XmlAttribute(AttributeName="co", Namespace="http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName="co", Namespace=W3CNamespaces.Xmlns)]
         public string Co { get; set; } 
 
-        [XmlAttribute(AttributeName="kh", Namespace="http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName="kh", Namespace=W3CNamespaces.Xmlns)]
         public string Kh { get; set; } 
     }
 
